The music crossfade only ever works in one direction. A track that should be audible is raised toward the music volume, but it is never lowered toward it. So moving the music slider down has no effect on the track that is already playing. A track that starts louder than the saved setting also stays that loud: it plays at whatever volume its AudioSource already has. The fade speed is fixed in code.

I want each track to settle on its proper level from either side, every new track to fade in from silence, and the fade speed to be adjustable per scene.

Today `Update` has two copies of the same logic, one for `backgroundMusic` and one for `menueMusic`. For the track whose flag is set, it raises the volume by `Time.smoothDeltaTime * 0.25f`, but only while `volume < this.volumeMusic`, and clamps it at `volumeMusic`. For the other track, it lowers the volume while it is above 0, clamps it at 0 and calls `Stop`. Nothing ever pulls an audible track down. Once a track's volume is at or above `volumeMusic`, the audible branch does nothing at all.

That gap shows up in two concrete ways. The first is the slider. The music slider sets `VolumeMusic` and then fires `SetAllVolumesMusic`. Say the background track sits at 0.5 and the slider moves to 0.2. The check `0.5 < 0.2` is false, so the track stays at 0.5 for as long as it plays. Whatever subscribes to `setSoundVolumeMusic` might fix that from outside, but nothing in this class does. The crossfade then works against such a subscriber anyway: whenever a track falls below the target, `Update` drives it back up.

The second is startup. `Awake` calls `StartMenueMusic`, which calls `Play` on the menu source at whatever volume the AudioSource already has. The comment there even says so. If that volume is 1 and the saved music volume is 0.5, the menu music plays at 1 indefinitely, because `1 < 0.5` never holds. The same is true for the background track the first time `StartBackgroundMusic` plays it. The user's saved setting is ignored until the track is stopped and restarted at a lower level.

The root cause is that the fade is written as "fade in to a ceiling" plus "fade out to zero". It should be "move toward a target". The target is easy to state: `volumeMusic` for the track whose flag is set, and 0 for the other one. If each frame moves the volume toward that target by at most one step, in whichever direction is needed, clamped so it never overshoots, then both problems go away. The fade-out case is also covered by the same rule, because its target is simply 0. The one extra behaviour a fade-out needs is to stop the source once it has reached 0 while not audible.

So I plan to replace the two duplicated blocks with one private helper that takes the source, whether it is the audible one, and the step for this frame. It computes the target. It then raises the volume with `Mathf.Min(current + step, target)` or lowers it with `Mathf.Max(current - step, target)`. Finally, it stops the source if it is not audible, has reached 0, and is still playing. `Update` computes the step once and calls the helper for both tracks, in the same order as before: background first, then menu.

I considered keeping the two inline blocks and only adding an extra `else if (volume > volumeMusic)` branch to each. That would fix the slider case, but it leaves four nearly identical branches that must always change together. That duplication is exactly what made one direction get forgotten. A single helper also makes it simple to add a third track later without copying twenty lines again.

Starting from silence belongs to the same change. `StartBackgroundMusic` and `StartMenueMusic` only call `Play` when the source is not playing. At that point I set its volume to 0 first. A freshly started track then always fades in from nothing, up to the saved level, instead of jumping in at its inspector volume. A track that is still playing is left exactly as it is. For example, a track in the middle of fading out because the player flipped back and forth keeps its current volume and simply turns around toward `volumeMusic`. That keeps the existing promise that a running track is not restarted. The comment in `Awake` currently says music starts at the source's current volume, so it needs rewording, and so does the one in `StartBackgroundMusic`.

The rate `0.25f` is repeated four times today. I want it as a serialized field with 0.25 as its default. That way a scene with the default keeps the current pace, and a designer can tune it without touching code. The scene setup code creates the component and assigns only the three AudioSource fields by name, so the new field just keeps its default there. A negative value typed into the inspector would turn every fade around, so the step uses `Mathf.Max(0f, musicFadeSpeed)`. A speed of 0 then freezes the tracks where they are, which is what someone setting 0 would expect. I am not renaming or removing any public member. `VolumeMusic`, `VolumeSfx`, `SetAllVolumesMusic`, `SetAllVolumesSFX`, `ClickSound` and `AudioType` all stay as they are, so the sliders, `SetAudioVolume` and the shop item code keep compiling and behaving the same way.

Here is the first worked example. The inspector volume is 1 and the saved music volume is 0.5. Currently the menu track starts at 1 and stays at 1. With the new lines it starts at 0 and climbs by 0.25 per second of smoothed frame time. It reaches 0.5 after about two seconds and is then clamped there, which matches what the `Update` comment already promised for the fade-in.

Here is the second. Background music is audible at 0.5 and the slider moves to 0.2. Currently the track stays at 0.5. With the new lines its target becomes 0.2, and it drops by 0.25 per second. It lands on exactly 0.2 after roughly 1.2 seconds, with `Mathf.Max` stopping it there rather than below. Moving the slider back to 0.5 raises it again at the same pace. So the slider now takes effect as a short, smooth glide rather than not at all.

There are a few edge cases to think through. If the music volume is set to 0, the audible track fades to 0. It is not stopped, because the stop only applies to the track that is not audible, so raising the slider later brings it back without a restart. A non-audible track that is already at 0 but still playing is now stopped. Today the old `volume > 0f` guard skips such a track, so it would keep playing silently. The `isPlaying` check on the stop keeps us from calling `Stop` every frame on a source that is already stopped.

One more case: a non-audible track that is stopped but has a leftover volume above 0. It will be pulled to 0 and left stopped, much as it is today. Its next start resets it to 0 anyway. The global mute through `AudioListener.volume` is untouched, and so are the click sound and the PlayerPrefs keys. Saved settings therefore keep loading exactly as before.

A test should pin down four things. A freshly started track begins at volume 0 and settles exactly on `volumeMusic` without overshooting. Lowering `VolumeMusic` below an audible track's volume brings that track down to the new value. The non-audible track ends at 0 and stopped. And switching back while a fade-out is still in progress reverses it without calling `Play` again. A speed of 0 should leave the volumes unchanged, and a negative speed should behave like 0.

Finally, the comment on the `VolumeMusic` setter calls the value a fade-in ceiling. After this change it is a target that tracks approach from either side, so that comment has to change too. The `Update` comment is rewritten to describe the bidirectional rule and the configurable speed, and the new field gets a short summary explaining its unit and its default.

@@ -57,7 +57,8 @@
             }
             set
             {
-                // Also the fade-in ceiling that Update uses for both music tracks.
+                // Also the level that Update moves the audible music track toward, from above as
+                // well as from below, so lowering it takes the playing music down with it.
                 PlayerPrefs.SetFloat("VolumeMusic", value);
                 PlayerPrefs.Save();
                 this.volumeMusic = value;
@@ -72,12 +73,17 @@
 
         internal void StartBackgroundMusic()
         {
-            // The flags pick the audible track. Play is called only if the track is stopped, so a
-            // running track is not restarted, and Update handles the fade.
+            // The flags pick the audible track and Update handles the fade. A stopped track is
+            // started from silence so it fades in to the music volume. A track that is still
+            // playing, for example one that is fading out, is not restarted and turns back toward
+            // the music volume from wherever it is.
             playMenueMusic = false;
             playBackgroundMusic = true;
             if (!backgroundMusic.isPlaying)
+            {
+                backgroundMusic.volume = 0f;
                 backgroundMusic.Play();
+            }
         }
 
         internal void StartMenueMusic()
@@ -85,54 +91,44 @@
             playMenueMusic = true;
             playBackgroundMusic = false;
             if (!menueMusic.isPlaying)
+            {
+                menueMusic.volume = 0f;
                 menueMusic.Play();
+            }
         }
 
         private void Update()
         {
-            // Fades move 0.25 volume units per second of smoothed frame time, so going from 0 to a
-            // target of 0.5 takes about two seconds. Overshoot is clamped to the target, and a
-            // fading-out track is stopped once it reaches 0.
-            if (this.playBackgroundMusic)
-            {
-                if (this.backgroundMusic.volume < this.volumeMusic)
-                {
-                    this.backgroundMusic.volume += Time.smoothDeltaTime * 0.25f;
-                    if (this.backgroundMusic.volume >= this.VolumeMusic)
-                    {
-                        this.backgroundMusic.volume = this.volumeMusic;
-                    }
-                }
-            }
-            else if (this.backgroundMusic.volume > 0f)
-            {
-                this.backgroundMusic.volume -= Time.smoothDeltaTime * 0.25f;
-                if (this.backgroundMusic.volume <= 0f)
-                {
-                    this.backgroundMusic.volume = 0f;
-                    this.backgroundMusic.Stop();
-                }
-            }
-
-            if (this.playMenueMusic)
-            {
-                if (this.menueMusic.volume < this.volumeMusic)
-                {
-                    this.menueMusic.volume += Time.smoothDeltaTime * 0.25f;
-                    if (this.menueMusic.volume >= this.VolumeMusic)
-                    {
-                        this.menueMusic.volume = this.volumeMusic;
-                    }
-                }
-            }
-            else if (this.menueMusic.volume > 0f)
-            {
-                this.menueMusic.volume -= Time.smoothDeltaTime * 0.25f;
-                if (this.menueMusic.volume <= 0f)
-                {
-                    this.menueMusic.volume = 0f;
-                    this.menueMusic.Stop();
-                }
+            // Each track moves toward its own target: volumeMusic while it is the audible track,
+            // 0 otherwise. Fades move musicFadeSpeed volume units per second of smoothed frame
+            // time in either direction, so a track above its target (for example after the music
+            // volume was lowered) comes down instead of staying loud. Overshoot is clamped to the
+            // target, and a track that is not audible is stopped once it reaches 0.
+            float step = Time.smoothDeltaTime * Mathf.Max(0f, this.musicFadeSpeed);
+            this.FadeTrack(this.backgroundMusic, this.playBackgroundMusic, step);
+            this.FadeTrack(this.menueMusic, this.playMenueMusic, step);
+        }
+
+        /// <summary>
+        /// Moves one music track's volume by at most step toward its target and stops the track
+        /// once it has faded out completely.
+        /// </summary>
+        private void FadeTrack(AudioSource track, bool audible, float step)
+        {
+            float target = audible ? this.volumeMusic : 0f;
+            float current = track.volume;
+            if (current < target)
+            {
+                track.volume = Mathf.Min(current + step, target);
+            }
+            else if (current > target)
+            {
+                track.volume = Mathf.Max(current - step, target);
+            }
+            if (!audible && track.volume <= 0f && track.isPlaying)
+            {
+                track.volume = 0f;
+                track.Stop();
             }
         }
 
@@ -149,8 +145,8 @@
             {
             };
             this.InitVolume();
-            // Menu music starts playing at the AudioSource's current volume and Update fades it
-            // up.
+            // Menu music starts playing from silence and Update fades it up to the saved music
+            // volume.
             StartMenueMusic();
         }
 
@@ -242,6 +238,14 @@
         private AudioSource clickSound;
 
         /// <summary>
+        /// Volume units per second that a music track moves toward its target while crossfading.
+        /// At the default of 0.25 a fade from 0 to 0.5 takes about two seconds. Negative values
+        /// are treated as 0, which holds the tracks where they are.
+        /// </summary>
+        [SerializeField]
+        private float musicFadeSpeed = 0.25f;
+
+        /// <summary>
         /// Menu music is the starting target, and background music starts off.
         /// </summary>
         private bool playMenueMusic = true, playBackgroundMusic;
